The inspector stand-in gives custom editors only half of their lifecycle. An editor gets OnEnable when it is made, but when the selection moves to another object its editors are just forgotten, and none of them ever hears that it is going away. An editor whose component is removed while the object stays selected lingers in the cache. The scene view also keeps calling OnSceneGUI for editors whose component an earlier editor destroyed in the same pass. Editors should get OnDisable and OnDestroy when the Inspector would throw them away, so that cleanup code (unsubscribing, restoring state) can be exercised.

Editors() is where the host keeps custom editors alive between commands. It reads Selection.activeGameObject. If that differs from the object last inspected, it calls editors.Clear(). It then creates an editor, with its target set and OnEnable sent, for every component on the active object that has a registered editor type and no cached one. Clear() only drops the dictionary entries. The editor objects that held a target and ran OnEnable are forgotten without any message. An editor that subscribes to something in OnEnable and unsubscribes in OnDisable therefore never gets to unsubscribe, and a script that wants to show that cleanup cannot do it through this host.

There is a second path by which an editor goes stale. While the same object stays selected, the cache is never pruned. If a menu item, a context menu or an editor's own OnInspectorGUI removes a component, its entry stays in the dictionary with a destroyed key. The loop that builds the list only walks the components still on the object, so that editor is never used again, but it never hears that it was dropped either. In the real Inspector, removing a component rebuilds the editors, and the removed one is destroyed.

The third gap is in Scene(). Inspect() already skips a pair whose component has become null, through its pair.Key != null test, so an inspector pass does not call OnInspectorGUI on an editor whose target an earlier editor destroyed in the same pass. Scene() tests only pair.Value != null. An OnSceneGUI that removes a sibling component therefore leads to the sibling's editor getting OnSceneGUI with a dead target. Whatever that raises is then printed as an [Exception] line from Guarded.

I want one place that retires editors. It takes the components whose editors are leaving, removes each entry from the dictionary, and sends it OnDisable and then OnDestroy. That is the order Unity uses when the Inspector destroys an editor, and OnEnable is already sent the same way, through UnityEngine.Scene.SendMessage. Each send runs under Guarded, so a failing OnDisable prints an [Exception] line and the remaining editors are still retired. I take each editor out of the dictionary before sending anything to it, so a throwing callback cannot leave it behind.

In Editors() the choice of what to retire follows the two cases. If the active object changed, every cached editor goes, which is what Clear() did, with the messages added. If it did not change, only editors whose component is no longer among the object's current components go. To make that test I read the components once, before the retirement step, and use the same array for the loop that builds the list. When nothing is active, that array is empty. The early return for a null active object can then go: the loop simply does nothing and the empty list comes back as before. Retiring happens before any new editor is created, so the old editors' OnDisable always comes before the new editors' OnEnable, as in the Inspector.

One case needs care: the selected object is destroyed while selected. The == operator on Unity objects probably treats a destroyed object as equal to null. If so, a null active object and a destroyed inspected one compare equal, and the "selection changed" branch is not taken. In that case the components array is empty, so every cached key fails the "still present" test and all the editors are retired anyway. Both readings of the comparison lead to the same result, which is why I prefer the per-component test as the fallback over trusting the comparison alone.

I considered sending OnDisable straight from the select command. That would only cover selection changes made by that command, while user menu code can set Selection itself. It would also move messages into the select step, and if new editors were made there too, OnEnable output would move from the inspect step to the select step, changing what existing scripts print. Keeping the work inside Editors() means retirement happens when the inspector or scene view next looks at the selection, which is also when the current code notices the change.

Actually destroying the editor ScriptableObject is a possible extra step, but the host does not destroy anything elsewhere, and the messages are what a script can observe. So I only send OnDisable and OnDestroy and drop the reference.

Here is an example. Cube has AI_Range, whose editor prints a line in OnEnable and OnDisable, and Sphere has no custom editors. The script is "select Cube", "inspect", "select Sphere", "inspect". Today the first inspect prints the OnEnable line and "--- AI_Range". The second prints only Sphere's headers, and Cube's editor is never heard from again. With the new lines, the second inspect first sends that editor OnDisable and OnDestroy, so its OnDisable line appears before Sphere's headers. "select" with an empty rest followed by "inspect" prints "[Inspector] nothing selected" first, then the OnDisable of Cube's editor. That is because Inspect prints its notice before it calls Editors().

A second example: Cube stays selected and a menu item removes its AI_Range. Today the next inspect prints the remaining headers, and the cached editor for the removed component stays in the dictionary for as long as Cube stays selected. With the change, that inspect first retires the editor with OnDisable and OnDestroy and then lists the remaining components. If AI_Range is added again, the new component is a new key, so it gets a fresh editor and a new OnEnable, just as before.

For Scene() I add the same pair.Key != null test that Inspect() has. An editor whose component died earlier in the pass is then skipped, and the next Editors() call retires it. The field comment on editors and the summary of Editors() need rewording, because they now describe when editors are dropped and that dropping sends messages. The comment inside Editors() about dropping the cached editors gets replaced to match.

Tests should pin down the order of OnDisable before the new OnEnable on reselection, and OnDisable followed by OnDestroy exactly once per editor. They should check that an editor is retired when its component is removed while the object stays selected, and that nothing is sent when the same object is inspected twice. They should also check that a throwing OnDisable is printed as [Exception] without stopping the inspect pass. A scene pass in which one editor removes another component should show no OnSceneGUI for the removed one.

@@ -38,8 +38,10 @@
 	readonly Dictionary<Type, Type> editorTypes = new Dictionary<Type, Type>();
 	readonly List<MethodInfo> gizmoMethods = new List<MethodInfo>();
 	/// <summary>
-	/// Cleared in Editors() whenever the active selection changes, so a fresh editor is made, and
-	/// gets OnEnable again, after each reselection.
+	/// Emptied in Editors() whenever the active selection changes, so a fresh editor is made, and
+	/// gets OnEnable again, after each reselection. An editor also leaves this map when its
+	/// component is no longer on the selected object. Every editor that leaves is sent OnDisable
+	/// and then OnDestroy, as the Inspector does when it throws an editor away.
 	/// </summary>
 	readonly Dictionary<Component, Editor> editors = new Dictionary<Component, Editor>();
 	/// <summary>
@@ -314,17 +316,22 @@
 		if (!ran) throw new ArgumentException("no menu item " + path);
 	}
 
-	/// <summary>The custom editors of the active object's components, kept while it stays selected.</summary>
+	/// <summary>
+	/// The custom editors of the active object's components, kept while it stays selected and the
+	/// component stays on it.
+	/// </summary>
 	List<KeyValuePair<Component, Editor>> Editors()
 	{
 		GameObject active = Selection.activeGameObject;
-		// A change of active object drops the cached editors, so the new object's components get
-		// new editors.
-		if (active != inspected) editors.Clear();
+		Component[] components = active == null ? new Component[0] : active.GetComponents<Component>();
+		// A change of active object retires all the cached editors, so the new object's
+		// components get new editors. While the object stays selected, only the editors of
+		// components no longer on it are retired. Either way the old editors get OnDisable before
+		// any new one gets OnEnable.
+		DropEditors(active != inspected ? editors.Keys.ToList() : editors.Keys.Where(c => !components.Contains(c)).ToList());
 		inspected = active;
 		List<KeyValuePair<Component, Editor>> list = new List<KeyValuePair<Component, Editor>>();
-		if (active == null) return list;
-		foreach (Component c in active.GetComponents<Component>())
+		foreach (Component c in components)
 		{
 			if (!editors.ContainsKey(c) && editorTypes.ContainsKey(c.GetType()))
 			{
@@ -341,6 +348,19 @@
 		return list;
 	}
 
+	/// <summary>Forgets the editors of the given components, sending each OnDisable and then OnDestroy.</summary>
+	void DropEditors(List<Component> components)
+	{
+		foreach (Component c in components)
+		{
+			// Taken out of the map first, so an editor whose callbacks throw is still dropped.
+			Editor editor = editors[c];
+			editors.Remove(c);
+			Guarded(() => UnityEngine.Scene.SendMessage(editor, "OnDisable"));
+			Guarded(() => UnityEngine.Scene.SendMessage(editor, "OnDestroy"));
+		}
+	}
+
 	void Inspect()
 	{
 		if (Selection.activeGameObject == null) Print("[Inspector] nothing selected");
@@ -360,7 +380,9 @@
 		// x and z of the scene view are passed as the pass's mouse position.
 		StandIn.BeginPass(EventType.MouseDown, new Vector2(x, z));
 		foreach (KeyValuePair<Component, Editor> pair in Editors())
-			if (pair.Value != null) Guarded(() => UnityEngine.Scene.SendMessage(pair.Value, "OnSceneGUI"));
+			// As in Inspect, an editor whose component was destroyed earlier in this pass is
+			// skipped; the next Editors() call retires it.
+			if (pair.Value != null && pair.Key != null) Guarded(() => UnityEngine.Scene.SendMessage(pair.Value, "OnSceneGUI"));
 		StandIn.inputs.Clear();
 	}
 
